Chart time frame parameters can limit loading by a number of days and by a custom end date, but not by the date loading should start from. Anyone who wants a chart from a known day has to work out the day count by hand, and with a moving end that count is wrong by the next day.

Allow an optional custom start date, off by default. When it is on, it takes priority over the custom day count. The parameters should also report how many calendar days to load, counting both boundary days and never fewer than one. Existing settings must behave as they do today.

The parameters describe how much history a chart loads through two independent choices: a custom number of days and a custom end date. The number of days is a plain integer, and the end date is a DateTime with a switch that says whether it applies. Nothing here can express the other natural request, which is to show everything since a particular day. The left edge of the chart only ever follows from the right edge and a count.

That matters most when the end is not fixed. Suppose someone wants the chart from 1 March 2024, and today is 15 March. With the present properties they set the day count to 15 and get the right range if both boundary days are counted. On 16 March the same 15 days begin on 2 March, so the day they cared about drops off the chart. The value they meant was a date, but the only thing they could store was a distance.

I add a start date in the same shape as the end date: a boolean switch and a DateTime property beside it. The switch is a bool field without an initialiser, so it begins as false, and any object built without mentioning the start date keeps its current meaning. The time frame selector and the chart settings mapper both construct these parameters directly, and neither has to change for that to hold. Chart settings also carry this object, so it is probably saved somewhere. Older saved data would simply lack the two new values and leave the option off, though how the serializer treats the extra members on writing still has to be checked.

A start date alone is of little use if every consumer has to turn it into something it can load. Consumers already read the day count and the end date, so the most convenient answer is a day count. I therefore put the conversion in one method on the parameters. It takes the automatic day count and the automatic end date from the caller, since those defaults belong to whoever loads the chart, and returns the number of days to request. Reading the clock inside the method would be shorter, but the result would then depend on when it is called and would be awkward to test.

One alternative is to have the start date setter write the equivalent number into CustomDaysCount. That would need no new method, but it freezes the distance at the moment of assignment, which is exactly the drift described above. It would also overwrite a count the user had typed. Making the LoadCustomDaysCount getter return true whenever a start date is set is no better, because a caller would read back something it never assigned. Keeping the stored values separate and resolving them on request avoids both problems.

The order of priority has to be explicit, because both the start date and the day count can be switched on together. A date is the more specific statement, so it wins. With it off, the method returns CustomDaysCount if that option is on, and otherwise the automatic count it was given. I note the precedence in the remarks on CustomDaysCount too, since that is where someone would wonder why their number has no effect on the result.

The arithmetic uses calendar dates, with the time of day dropped on both sides, and counts both ends. A start of 1 March 2024 with a custom end of 15 March gives a difference of 14 days and a result of 15. With the custom end off and an automatic end of 20 March at 09:30, the same start gives 20, and it gives 21 the day after. Without dropping the time, a start late in the evening and an end early in the morning would lose a day.

A start later than the end is possible, because the two dates are set independently. A start of 20 March against an end of 15 March works out as minus 4, so the method raises it to 1. I prefer that to rejecting the value in the setter. Object initialisers and loaders assign properties in any order, and a start date checked against an end date that has not been assigned yet could be refused for no good reason.

The end date setter already ignores anything whose year is not greater than 1999, so an unset picker does not wipe the value. The start date needs the same protection, and I move the year into a shared constant so the two rules cannot drift apart. The comparison itself stays as it is: 31 December 1999 is still ignored, and 1 January 2000 is still accepted. The comment in Clone speaks of a single DateTime, which stops being accurate, so its wording changes. A memberwise copy carries the new values without further work.

One limit deserves attention. The result is in calendar days, whereas a loader may count only days that contain trades. In that case a range spanning a weekend would reach further back than the chosen start. It would still include that day, but the loader's way of counting has to be checked when it begins using this method.

Tests should pin the inclusive count for the 1 to 15 March example, the moving automatic end, and a reversed range returning 1. They should also cover the precedence over the day count, the fallback to each of the two existing modes with the option off, and a default DateTime leaving the start date untouched. A clone with a start date set should keep both the switch and the date.

@@ -6,6 +6,11 @@
 public class TimeFrameParameters
 {
     #region Поля
+
+    /// <summary>
+    /// Последний год, даты которого считаются незаданными.
+    /// </summary>
+    private const int LastIgnoredYear = 1999;
 
     /// <summary>
     /// Период графика.
@@ -26,6 +31,16 @@
     /// Кастомное количество дней, с которыми необходимо работать.
     /// </summary>
     private int _customDaysCount;
+
+    /// <summary>
+    /// Необходимо ли загружать с кастомной даты начала.
+    /// </summary>
+    private bool _loadCustomStartDate;
+
+    /// <summary>
+    /// Кастомная дата начала загрузки.
+    /// </summary>
+    private DateTime _customStartDate = DateTime.Now;
 
     /// <summary>
     /// Кастомная дата конца зазгрузки.
@@ -58,7 +73,31 @@
     /// <summary>
     /// Кастомное количество дней, с которыми необходимо работать.
     /// </summary>
+    /// <remarks>
+    /// Не учитывается в <see cref="GetDaysCount"/>, если включен <see cref="LoadCustomStartDate"/>.
+    /// </remarks>
     public int CustomDaysCount { get => _customDaysCount; set => _customDaysCount = value; }
+
+    /// <summary>
+    /// Необходимо ли загружать с кастомной даты начала.
+    /// </summary>
+    public bool LoadCustomStartDate { get => _loadCustomStartDate; set => _loadCustomStartDate = value; }
+
+    /// <summary>
+    /// Кастомная дата начала загрузки.
+    /// </summary>
+    public DateTime CustomStartDate
+    {
+        get => _customStartDate;
+        set
+        {
+            // Same rule as for CustomEndDate: an unset date keeps the previous value.
+            if (value.Year > LastIgnoredYear)
+            {
+                _customStartDate = value;
+            }
+        }
+    }
 
     /// <summary>
     /// Необходимо ли загружать до кастомной даты конца.
@@ -75,7 +114,7 @@
         {
             // Values in year 1999 or earlier are silently ignored and the previous date is kept,
             // so default(DateTime) from an unset picker never overwrites the current end date.
-            if (value.Year > 1999)
+            if (value.Year > LastIgnoredYear)
             {
                 _customEndDate = value;
             }
@@ -86,11 +125,28 @@
     #region Методы
 
     /// <summary>
+    /// Количество календарных дней для загрузки с учетом кастомных настроек.
+    /// </summary>
+    /// <param name="autoDaysCount">Количество дней, если кастомные настройки не включены.</param>
+    /// <param name="autoEndDate">Дата конца, если кастомная дата конца не включена.</param>
+    public int GetDaysCount(int autoDaysCount, DateTime autoEndDate)
+    {
+        if (LoadCustomStartDate)
+        {
+            var endDate = LoadCustomEndDate ? CustomEndDate : autoEndDate;
+            // Both boundary days are counted; a start date after the end date still gives one day.
+            return Math.Max(1, (endDate.Date - CustomStartDate.Date).Days + 1);
+        }
+
+        return LoadCustomDaysCount ? CustomDaysCount : autoDaysCount;
+    }
+
+    /// <summary>
     /// Клонирование.
     /// </summary>
     public TimeFrameParameters Clone()
     {
-        // MemberwiseClone copies the value fields and the DateTime, but PeriodParameters would
+        // MemberwiseClone copies the value fields and both dates, but PeriodParameters would
         // still be shared with the source object.
         var result = (TimeFrameParameters)MemberwiseClone();
         // PeriodParameters is cloned separately so the copy does not share it; this throws if
